The shop always starts on the Needle ("Load Ammo") tab, and nothing else can open a particular tab without pretending to press its button. A scene that wants the shop to start on missiles or bombs has no way to set that. Another script that wants to send the player straight to one tab also has no way to do it. Please make the starting tab choosable in the inspector, with Needle as the default so existing scenes behave as before. Please also let other scripts open any tab by its position. Opening a tab at start-up should skip the unlock check, as the Needle tab already does.

Today `Start` opens the shop by calling `NeedlePropButton(true)`, under the comment `//Default "Load Ammo"`. The `true` is the `is_Init` flag. Inside the Needle handler it skips `ShopData._ShopData.Is_Unlock()`. Everything else still runs: the click sound, the selection images, the `Selected`/`Unselected` children, `PropWin_1` and `UIManager.init.WeaponPanelFlush(1)`. The starting tab is therefore fixed in code. The Missile and Bomb handlers have no `is_Init` parameter at all, so they always run the unlock check. Even if someone edited `Start` to call them, the start-up path would behave differently from the Needle one.

The need has two parts. A scene should be able to pick its opening tab without a code change. Other code, for example a button elsewhere that says "buy missiles", should be able to open a tab directly. The tab identity already exists as `ButtonState`: `Left`, `Center` and `Right` are what the three handlers write into `bttonState`, and `None` means no tab is open. Reusing that enum for both the inspector field and the public entry point keeps one vocabulary. It avoids a separate integer scheme next to the 1-to-3 numbers passed to `WeaponPanelFlush`.

I add a public `DefaultTab` field of type `ButtonState`, initialised to `Left`. The component is also created at run time with `AddComponent<ShopButtonControl>()` and no further setup. With `Left` as the field default, that path still opens the Needle tab exactly as now. `Start` then calls a new `OpenTab(tab, is_Init)` with `is_Init` set to true. A `DefaultTab` of `None` would mean "open nothing", which is not what a starting tab should do. So `Start` treats `None` as `Left` and the shop never comes up with no window chosen. The comment above that call changes to say that "Load Ammo" is only the default now.

`OpenTab` is a switch over `ButtonState`. `Left` goes to `NeedlePropButton(is_Init)`, `Center` to the Missile logic, `Right` to the Bomb logic. `None` falls through and does nothing. That is the honest meaning of "open no tab" for an external caller. The early-return checks inside each handler still apply, so `OpenTab` on the tab that is already open does nothing beyond the "up" animation logic that runs before those checks.

The harder part is passing `is_Init` into the Missile and Bomb paths. The obvious move is to give `MissilePropButton` and `BombPropButton` an optional bool, like `NeedlePropButton`. I avoid that. These methods are almost certainly wired as UI button `onClick` targets, and Unity's persistent listeners bind by method name and argument signature. Changing a parameterless method into one with a bool parameter would probably break the existing bindings in the scene. Overloading under the same name risks ambiguous lookups in the inspector. So the public parameterless methods stay. Each one simply calls a private `OpenMissileTab(bool is_Init)` or `OpenBombTab(bool is_Init)` with `false`. The original bodies move into those private methods, and the only change inside them is guarding `Is_Unlock()` with `if (!is_Init)`, mirroring the Needle handler.

Button presses keep their behaviour. A press on the Missile tab runs `OpenMissileTab(false)`, which still calls `Is_Unlock()`, plays the click sound, swaps the windows, calls `WeaponPanelFlush(2)` and sets `bttonState` to `Center`. The Bomb press is the same with `WeaponPanelFlush(3)` and `Right`.

Here are two examples. With `DefaultTab` left at `Left`, `Start` computes `Left`, calls `NeedlePropButton(true)` and then continues as now: `is_display = false`, the "buttom" animation, `InitPropWin()`. That is exactly today's sequence. With `DefaultTab` set to `Center`, today's code ignores it and opens `PropWin_1` with `WeaponPanelFlush(1)`. The new code calls `OpenMissileTab(true)`. `bttonState` is still `None` at that point, so the tab switches: `PropWin_2` is active, `WeaponPanelFlush(2)` runs, and `Is_Unlock()` is skipped. `InitPropWin()` then hides the selection images and resets `bttonState` to `None`, just as it does after the Needle start today. The next press of any tab therefore still refreshes its window.

There are a few edge cases. An external `OpenTab(ButtonState.Right)` during play behaves like a Bomb press because `is_Init` defaults to false, so the unlock check runs. Callers that reach the component through `_ShopButtonControl` still have to wait until `Start` has run, since that static is only assigned there. `OpenTab` does not change that. If the shop is disabled and re-enabled, `OnEnable` clears `is_display` and `bttonState` as before. `DefaultTab` is only consulted in `Start`, so re-enabling does not force a tab. That matches how `Start` is the only place that opens Needle today.

Nothing else needs to change. The class summary still holds: the state field records the open tab, and each handler returns early on its own tab. The comment on `OnEnable` still holds too.

A test should pin down four things. First, with the default field value, `Start` leaves `PropWin_1` active and the other two inactive, and never calls `Is_Unlock`. Second, with `DefaultTab` at `Center` or `Right`, the matching window is active, `WeaponPanelFlush` receives 2 or 3, and `Is_Unlock` is not called. Third, `OpenTab(None)` leaves every window and `bttonState` untouched. Fourth, the parameterless `MissilePropButton` and `BombPropButton` still invoke `Is_Unlock`.

@@ -27,6 +27,11 @@
 
     public bool is_display;
 
+    /// <summary>
+    /// Tab opened when the shop starts. None is treated as Left (Needle).
+    /// </summary>
+    public ButtonState DefaultTab = ButtonState.Left;
+
     public ButtonState bttonState = ButtonState.None;
     /// <summary>
     /// Resetting to None makes the next tab press always refresh its window.
@@ -47,8 +52,8 @@
         // The static instance is only set in Start, so other scripts cannot use it before then.
         _ShopButtonControl = this;
 
-        //Default "Load Ammo"
-        NeedlePropButton(true);
+        //Default tab, "Load Ammo" unless DefaultTab picks another
+        OpenTab(DefaultTab == ButtonState.None ? ButtonState.Left : DefaultTab, true);
         is_display = false;
         
 
@@ -64,6 +69,26 @@
         Select_2.gameObject.SetActive(false);
         Select_3.gameObject.SetActive(false);
         bttonState = ButtonState.None;
+    }
+
+    /// <summary>
+    /// Opens the given tab as if its button had been pressed. None opens nothing.
+    /// With is_Init set, the unlock check is skipped.
+    /// </summary>
+    public void OpenTab(ButtonState tab, bool is_Init = false)
+    {
+        switch (tab)
+        {
+            case ButtonState.Left:
+                NeedlePropButton(is_Init);
+                break;
+            case ButtonState.Center:
+                OpenMissileTab(is_Init);
+                break;
+            case ButtonState.Right:
+                OpenBombTab(is_Init);
+                break;
+        }
     }
 
     //Needle 
@@ -117,6 +142,11 @@
     //Missile
     public void MissilePropButton()
     {
+        OpenMissileTab(false);
+    }
+
+    private void OpenMissileTab(bool is_Init)
+    {
         if (!is_display)
         {
             //tip animator 
@@ -129,7 +159,10 @@
         }
 
         //determine unlock
-        ShopData._ShopData.Is_Unlock();
+        if (!is_Init)
+        {
+            ShopData._ShopData.Is_Unlock();
+        }
 
         AudioHolder.init.ClickSound();
 
@@ -156,6 +189,11 @@
     //Bomb
     public void BombPropButton()
     {
+        OpenBombTab(false);
+    }
+
+    private void OpenBombTab(bool is_Init)
+    {
         if (!is_display)
         {
             //tip animator 
@@ -167,7 +205,10 @@
             return;
         }
         //determine unlock
-        ShopData._ShopData.Is_Unlock();
+        if (!is_Init)
+        {
+            ShopData._ShopData.Is_Unlock();
+        }
 
         AudioHolder.init.ClickSound();
 
